The email section of the initial setup can contradict itself. Its settings links reflect which modules were active when the section was created, but its title and description check activation again each time they are read. If activation changes in between, an outbound-only title can sit above a link to service sections, or the reverse. Title, description and links should all reflect the activation state at the moment the section is created, and keep it for that section's lifetime. Which texts and links belong to which combination of active modules must not change, nor how the section is created.

The section view model presents three things that depend on ActivationHelper: Title, Description and the list of additional settings links. They do not depend on it in the same way. The link list is built in the constructor from a local copy of ActivationHelper.IsSdActivated, so it is fixed from then on. Title and Description go through OnlyAmActivated, a static property that asks ActivationHelper again on every call. So one object answers the same question at different times and can give different answers.

Take a section created while IsAmActivated is true and IsSdActivated is false. The links hold one entry, the outbound-mail settings. If IsSdActivated becomes true before the page reads the texts, the present Title evaluates to Localization.OutboundInboundEmails, and Description follows with the inbound-and-outbound text, yet there is still no link to service sections. With a single reading taken at creation, the same sequence gives Localization.OutboundEmails, the outbound description and the one link, which is a coherent picture of the moment the section was made.

The reverse case is the more confusing one. Both flags are true at creation, so the list has two entries, the second leading to service sections. If IsSdActivated then turns false, the present Title becomes Localization.OutboundEmails while the service link stays. Under the new behaviour Title remains Localization.OutboundInboundEmails and the two links stay with it. Title and Description can even disagree with each other today, since each evaluates OnlyAmActivated separately.

The fix I want is one reading of both flags per section, held by the instance and used by all three. A small private record, ActivationSnapshot, carries the two flags and derives OnlyAmActivated from them with exactly the present condition: IsAmActivated set and IsSdActivated not set. With both or neither, the inbound-and-outbound texts still apply. The rule keeps its place next to the flags it is computed from, and it can no longer reach back to ActivationHelper by accident.

I considered going the other way and making the links recompute on every read, like the texts. That narrows the gap without closing it: a page that reads Title, then Description, then the links would still ask three times, and it would get a fresh list on each access. I also considered resolving Title and Description to strings in the constructor. That would fix the texts as well as the flags, and would move the moment at which Localization is consulted. Nothing about the problem calls for that, so both properties keep looking up their text when read, and only the choice between the two texts becomes stable.

Where the reading is taken matters. Title and Description are overrides, and the constructor passes the model and statusJson to a base constructor before its own body runs. I have not checked whether that base constructor touches any overridden member, but if the snapshot were assigned in the body, such a read would meet a null reference. A field initializer in C# runs before the base constructor, so initialising the field at its declaration makes the texts safe at that stage too. AdditionalSettingsLinks is still assigned in the body as today, so nothing changes for it there.

BuildAdditionalSettingsLinks can stay static and take the service-desk flag as a parameter in place of its own local read. Keeping the name isSdActivated means the rest of the method carries on as it is, and the signature shows that the result depends on that one value. The public constructor keeps its two parameters: InitialSetupController creates the section from the model and the completed status, and that call compiles and behaves as before. Passing the flags in from outside would have made testing a little easier, but it would push this section's concern onto its caller.

There are two small consequences. IsAmActivated is now read at creation, and both flags are always read together, where the present condition skips IsSdActivated if IsAmActivated is false. Both are probably plain property reads, so I do not expect a cost. The other is that a section kept alive across an activation change goes on showing its original texts until a new one is created. Since the controller constructs the section itself, that is probably once per request. The two flags are still read one after the other, so a change falling exactly between them can be caught halfway, but even then all three outputs agree on what was read.

The comments need to follow, because the file header currently states that Title and Description are recomputed on every read. A test should cover the four flag combinations and pin the chosen title, description and link count: one link with IsSdActivated false, two with it true, and the outbound-only texts for IsAmActivated alone. It should then flip IsSdActivated after construction and assert that all three stay as they were, and that a newly created section picks up the new state. How easily a test can set the flags depends on ActivationHelper, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Setup section for outbound and, where applicable, inbound email: the constructor copies the
  * mailbox and application credential fields from the model and builds its settings links. Title,
- * Description and the link list all depend on ActivationHelper's activation flags as read when
- * each is evaluated; the links are built once in the constructor, while Title and Description are
- * recomputed on every read.
+ * Description and the link list all depend on ActivationHelper's activation flags, which are read
+ * once when the section is created, so that the three always describe the same activation state.
+ * The links are built in the constructor; Title and Description look up their localized text on
+ * every read, but the choice of text is fixed.
  */
 using Mimerex.WebApp.Infrastructure;
 using Mimerex.WebApp.Models.Admin.InitialSetup;
@@ -15,10 +16,29 @@
 public class OutboundInboundEmailsSectionViewModel : InitialSetupSectionViewModel
 {
     /// <summary>
-    /// True only when IsAmActivated is set and IsSdActivated is not; with both or neither, the
-    /// inbound-and-outbound texts are used.
+    /// Activation flags as they stood when this section was created. Title, Description and the
+    /// settings links use these instead of asking ActivationHelper again, so they cannot disagree.
     /// </summary>
-    private static bool OnlyAmActivated => ActivationHelper.IsAmActivated && !ActivationHelper.IsSdActivated;
+    /// <remarks>
+    /// Set by a field initializer rather than in the constructor body: initializers run before the
+    /// base constructor, so the overridden texts can be read safely even from there.
+    /// </remarks>
+    private readonly ActivationSnapshot _activation = ActivationSnapshot.Read();
+
+    /// <summary>
+    /// The activation flags this section depends on, taken together at one point in time.
+    /// </summary>
+    private sealed record ActivationSnapshot(bool IsAmActivated, bool IsSdActivated)
+    {
+        /// <summary>
+        /// True only when IsAmActivated is set and IsSdActivated is not; with both or neither, the
+        /// inbound-and-outbound texts are used.
+        /// </summary>
+        public bool OnlyAmActivated => IsAmActivated && !IsSdActivated;
+
+        public static ActivationSnapshot Read() =>
+            new(ActivationHelper.IsAmActivated, ActivationHelper.IsSdActivated);
+    }
 
     public OutboundInboundEmailsSectionViewModel(OutboundInboundEmailsModel model, string statusJson) : base(
         model,
@@ -31,14 +51,17 @@
         MailboxAddress = model.MailboxAddress;
         OutboundAddress = model.OutboundAddress;
         LoadIntoServiceId = model.LoadIntoServiceId;
-        AdditionalSettingsLinks = BuildAdditionalSettingsLinks();
+        AdditionalSettingsLinks = BuildAdditionalSettingsLinks(_activation.IsSdActivated);
     }
 
     public override InitialSetupSection Id => InitialSetupSection.OutboundInboundEmails;
-    public override string Title => OnlyAmActivated ? Localization.OutboundEmails : Localization.OutboundInboundEmails;
+    public override string Title =>
+        _activation.OnlyAmActivated ? Localization.OutboundEmails : Localization.OutboundInboundEmails;
     public override string Documentation => Help.GetUrl("ui/administration/initial-setup/emails");
     public override string Description =>
-        OnlyAmActivated ? Localization.InitialSetup_OutboundEmails_Description : Localization.InitialSetup_OutboundInboundEmails_Description;
+        _activation.OnlyAmActivated
+            ? Localization.InitialSetup_OutboundEmails_Description
+            : Localization.InitialSetup_OutboundInboundEmails_Description;
 
     public override uint EstimatedTime => 20;
     public bool ConfiguredElsewhere { get; init; }
@@ -52,11 +75,11 @@
 
     /// <summary>
     /// The outbound-mail settings link is always present; a second link to service sections is
-    /// added only when IsSdActivated is true, so the list has one or two entries.
+    /// added only when <paramref name="isSdActivated"/> is true, so the list has one or two entries.
     /// </summary>
-    private static IReadOnlyList<InitialSetupLinksViewModel> BuildAdditionalSettingsLinks()
+    /// <param name="isSdActivated">The flag as captured for this section, not a fresh read.</param>
+    private static IReadOnlyList<InitialSetupLinksViewModel> BuildAdditionalSettingsLinks(bool isSdActivated)
     {
-        var isSdActivated = ActivationHelper.IsSdActivated;
         var links = new List<InitialSetupLinksViewModel>
         {
             new (
